When the reader answers with something unexpected, the protocol error message can contain raw control characters such as NAK. These don't show up or break the line in a log, so the answer looks empty. Protocol error messages should show every control character, line breaks included, in readable form.

ReloadProtocolException hands its message straight to the base class, so whatever the text contains is what a log or dialog receives. The callers in the reload implementation build that text by putting the reader's response between square brackets, for example after "send command UQ - invalid result". A reader that refuses a command probably answers with a bare control byte, and that is the case where the message is least useful: the brackets look empty, just as they would for an answer with no characters at all.

I override Message in this one class instead of cleaning the string at each throw. Several throws share the same pattern, and a new one would easily forget the clean-up. Converting inside the constructors is the other option, but then both constructors that take a message need it and a null message needs its own branch. base.Message already falls back to the framework's default text for null, so the override has a string to work on however the exception is created. The other reload exceptions stay out of this, because the raw response is a matter of protocol errors.

With the response "\u0015", the message today is "send command UQ - invalid result [" followed by an invisible character and "]". With the override it ends in "[<0x15>]". A response of "OK\r\n" today splits the message over two lines; afterwards it reads "[OK<0x0D><0x0A>]". An empty response still gives "[]", which now differs visibly from a NAK. Two hex digits are enough because char.IsControl only accepts values up to 0x9F.

Callers will notice that Message is no longer always identical to the string passed in: line breaks and tabs put there on purpose are written as codes too. I accept that, since the known texts are single-line, but any code comparing this message exactly still has to be checked. StringBuilder needs the System.Text import. A test should pin down a NAK, a CR LF pair, plain text coming through unchanged, and a null message still giving a non-empty text; the constructor with an inner exception deserves the same NAK check.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BelmeVio.FirmwareReload.Reload
 {
@@ -106,6 +107,25 @@
         ///  The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.
         /// </param>
         public ReloadProtocolException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Gets the message that describes the error. Control characters are written as hexadecimal codes, e.g. &lt;0x15&gt; for NAK.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (char c in base.Message)
+                {
+                    if (char.IsControl(c))
+                        text.Append("<0x").Append(((int)c).ToString("X2")).Append(">");
+                    else
+                        text.Append(c);
+                }
+                return text.ToString();
+            }
+        }
     }
 
     /// <summary>
